The end-of-day analytics in the results screen repeat the same payload setup four times. Each block builds its own dictionary with a single "potions" entry and sends it. Adding or adjusting a finish-day event means copying that boilerplate again, and the payload can drift between events. The payload should be defined once. Every event must still fire for exactly the same city and level pairs, with the same names and data.

When the results screen starts, `Start` checks four city and level pairs in independent `if` blocks. Each block declares a `const string eventName`, creates a new `Dictionary<string, object>`, adds `"potions"` with the value 1 and calls `Analytics.CustomEvent`. Only the first block, city 1 at level 0, also writes the event name with `Debug.Log`. Apart from the name and that log, the four bodies are identical. The payload is therefore written four times, and a fifth event would most likely be added by pasting a fifth copy. Nothing enforces that every finish-day event carries the same data, even though these blocks clearly mean them to.

I want one private method on the controller that takes the event name, builds the shared payload and sends it. Each condition then only states which event it fires. I'm leaving the conditions as separate `if` statements. The comment above them says that city 1 at level 9 must send both "Finish day 9 Level 1" and the general "Finish day 9" event. Folding them into a lookup table or an `else if` chain would make that overlap harder to see, or would break it. A table keyed by city and level would also struggle with the last condition, which ignores the city. The `Debug.Log` for the day-one event stays at its call site rather than moving into the helper, so no other event starts logging. The first block keeps its `const eventName` so the name is spelled once there too.

Behaviour must stay the same. Take city 1 at level 9. Today the third and fourth blocks each build a dictionary `{ "potions": 1 }` and send "Finish day 9 Level 1" and then "Finish day 9", with no log. With the helper, the same two calls happen in the same order with equal payloads, and there is still no log. City 2 at level 9 sends only "Finish day 9" before and after. City 1 at level 0 sends "Finish day1 Level 1", without the space that the other names have, and logs it. I keep that exact spelling because the analytics backend probably groups events by name, and renaming it would split the history.

The helper is private and needs nothing beyond what the file already imports: `UnityEngine.Analytics` for `CustomEvent` and `System.Collections.Generic` for the dictionary. No public member changes. The label and star wiring that other code relies on, such as `moneyEarner`, `screenStars` and the level-up labels, is untouched. The money label assignment after the analytics blocks stays as it is. The comment about independent ifs remains accurate, because the structure it describes does not change.

A test for this should fix which event names are sent for each relevant city and level pair. City 1 at level 0, 1 and 9 should send one, one and two events respectively. Any other city at level 9 should send one. Level 0 in a city other than 1 should send none. Every payload should be exactly one `"potions"` entry equal to 1.

@@ -80,38 +80,23 @@
 		if (GamePublic.current_city == 1 && GamePublic.current_level == 0)
 		{
 			const string eventName = "Finish day1 Level 1";
-			var eventData = new Dictionary<string, object>();
-			eventData.Add("potions", 1);
-			
-			Analytics.CustomEvent(eventName, eventData);
+			sendFinishEvent(eventName);
 			Debug.Log(eventName);
 		}
 
 		if (GamePublic.current_city == 1 && GamePublic.current_level == 1)
 		{
-			const string eventName = "Finish day 2 Level 1";
-			var eventData = new Dictionary<string, object>();
-			eventData.Add("potions", 1);
-			
-			Analytics.CustomEvent(eventName, eventData);
+			sendFinishEvent("Finish day 2 Level 1");
 		}
 
 		if (GamePublic.current_city == 1 &&   GamePublic.current_level == 9)
 		{
-			const string eventName = "Finish day 9 Level 1";
-			var eventData = new Dictionary<string, object>();
-			eventData.Add("potions", 1);
-			
-			Analytics.CustomEvent(eventName, eventData);
+			sendFinishEvent("Finish day 9 Level 1");
 		}
 
 		if ( GamePublic.current_level == 9)
 		{
-			const string eventName = "Finish day 9";
-			var eventData = new Dictionary<string, object>();
-			eventData.Add("potions", 1);
-			
-			Analytics.CustomEvent(eventName, eventData);
+			sendFinishEvent("Finish day 9");
 		}
 
         
@@ -120,6 +105,15 @@
 			// "100"; the empty-string concatenation turns the number into label text.
 			moneyEarner.text = (GamePublic.money_earn_per_day - GamePublic.money_tip_per_day) + "";
 		}
+    }
+
+    // Every end-of-day analytics event carries the same payload: a single "potions" entry of 1.
+    private void sendFinishEvent(string eventName)
+    {
+        var eventData = new Dictionary<string, object>();
+        eventData.Add("potions", 1);
+
+        Analytics.CustomEvent(eventName, eventData);
     }
 
     // sau khi mo xong pop up level up, thi user bam nut take
